Every vehicle decides which colliders may touch by comparing each collider in the scene with every other one. That is quadratic in the scene's collider count, and every vehicle repeats it, so start-up cost climbs quickly as levels grow. The rules are also applied only once, at start-up. A collider that is spawned or activated later never gets them, so it can hit view blockers, raycast helpers or its own vehicle's parts. The same rules should run in close to linear time, and any collider that appears later should be able to receive them.

Today Start fetches the InputController and then runs a doubly nested loop over the result of FindObjectsOfType(typeof(Collider)). For every ordered pair (collider0, collider1) it makes up to four checks. If collider1 is on terrainViewBlockerLayer, or on vehicleRaycastLayer, the pair is ignored. If collider1 is on objectSpawnTriggerLayer, collider0's root is this vehicle's transform and the vehicle is not the player, the pair is ignored. If both share a transform root, the pair is ignored. Every check also requires collider1 != collider0. After the loop it calls SubStart.

The loop visits n squared ordered pairs. With 200 active colliders that is 40,000 iterations, each with up to four layer or root comparisons. Because Physics.IgnoreCollision is symmetric, every pair that meets the root rule is set twice, once from each order. Each vehicle in the scene repeats the whole scan in its own Start, so ten vehicles over the same 200 colliders make 400,000 iterations before the first frame runs. Most of those pairs meet no rule at all.

The second weakness is timing. The rules are fixed when Start runs, against whatever FindObjectsOfType returns at that moment. It only returns active objects. A collider that appears afterwards is never paired with the view blockers or raycast helpers, and never with the rest of its own root. A part activated later under a vehicle, or something spawned at runtime, falls outside every rule. The presence of objectSpawnTriggerLayer suggests that spawning at runtime does happen in this game.

Looked at closely, the four rules amount to three groups. The first two rules are asymmetric as written but become symmetric over the ordered loop, because the loop also visits (collider1, collider0). So a pair is ignored whenever either collider is a blocker or a raycast collider. I call those "ignores everything". The spawn-trigger rule likewise becomes "one collider is a spawn trigger and the other has this vehicle as its root", and it applies only for an AI vehicle. The root rule is already symmetric. This means the scene can be sorted in one pass into a list of ignores-everything colliders, a list of spawn triggers, a list of this vehicle's own colliders and a dictionary from root transform to the colliders under it.

With that sorting in place the work becomes targeted. Each ignores-everything collider is paired with every other collider. If the vehicle is not the player, each own collider is paired with each spawn trigger. Each root group is paired internally with i < j, so every pair is set once. For the same 200 colliders with, say, 5 blockers and 10 roots of 20 colliders each, that is 200 sorting steps, about 1,000 blocker pairings and 10 × 190 = 1,900 root pairings, roughly 3,100 operations instead of 40,000. The set of ignored pairs is exactly the old one. Some pairs are still set twice, for example two blockers under one root, which is harmless and matches what the old loop already did.

I considered having only the first vehicle run the scene-wide rules, through a static flag, since the blocker and root rules do not depend on which vehicle runs them. I am not doing that. The rules would then depend on start order and on what the first vehicle's scene looked like, and a vehicle that arrives later would then rely on someone else having covered its colliders. Keeping each vehicle's pass self-contained preserves today's guarantee: after any vehicle's Start, every collider present at that point obeys the rules. The cost of repeating the pass is now small enough that duplication across vehicles no longer matters.

For colliders that appear later I want a public entry point that takes one collider and applies the same rules against every active collider in the scene. That is a linear scan. To keep it from drifting away from the bulk pass, the rules are expressed once more as a pair predicate. A pair is ignored if either collider ignores everything, or, for an AI vehicle, if one of them is an own collider and the other a spawn trigger in either order, or if both share a root. The bulk pass and the predicate both build on the same small helper for the blocker and raycast layers, so a change to that layer set happens in one place.

The header comment and the comment above the old loop describe the rules. The loop comment speaks of "each ordered pair of scene colliders", which will no longer be true. I move the rule description into the summary of the new setup method and state there that colliders are grouped instead of compared pair by pair. The file header gains a sentence about the late-collider entry point. The comment saying that SubStart runs after the ignore pairs are set stays true, because the setup call still comes before it. The shouting comment about colliders ignoring each other stays, since it still describes the intent.

Several edge cases need care. A collider's root is read through transform.root, and the own-collider test compares it with this vehicle's transform, exactly as before. A vehicle that is not itself a root still ends up with an empty own list, as today. A collider can sit in several groups at once, such as a blocker under a vehicle's root, and may be ignored twice with the same result. A spawn trigger under this vehicle's own root is skipped by the own != trigger test in the trigger loop, just as collider1 != collider0 skipped it before, and the root rule still covers it against the vehicle's other parts. The player case leaves out only the spawn-trigger rule, matching the !IsPlayer() condition.

For the late entry point, the collider passed in should already be active. FindObjectsOfType will not return other inactive colliders, and Physics.IgnoreCollision on inactive colliders does not persist in Unity. I note this in the method's summary. If the late collider is itself among the scene results it is skipped by the other != late check, so it is never paired with itself. I add no null guard. Passing nothing is a caller error, and guarding it falls outside this change.

The new code needs List and Dictionary, so System.Collections.Generic becomes an import. Nothing else in the class changes. IsPlayer, IsAI, the faction queries, the abstract hit and decal methods and ApplyVertexColorToTransform all stay as they are. Subclasses still override SubStart, and TankController's own private SetUpColorArray is unaffected, since the new helpers are private as well and their names do not collide.

Callers that set tanktype, faction, formationType or MainGunRounds see no difference. The AI's enemy search and its line-of-sight raycast against the view blocker mask do not touch these rules either. The only new public surface is the late-collider method. Nothing existing has to call it, so current behaviour at start-up is preserved.

A test should build a small scene with a blocker, a raycast collider, a spawn trigger, an AI vehicle root with two child colliders and an unrelated root with one collider. It should then check Physics.GetIgnoreCollision for every pair against what the old rules give. In particular it should check that the unrelated root's collider still collides with the vehicle's children, and that the player variant does not ignore the spawn trigger. A second case should add an active collider under the vehicle after Start, pass it to the late entry point, and assert that it ignores the blocker, its sibling colliders and, for the AI variant, the spawn trigger.

@@ -2,10 +2,12 @@
  * Provides the shared base for vehicles: player or AI type, faction, main-gun ammunition and
  * aiming state, plus faction queries. On Start it fetches the InputController, turns off physics
  * contacts for colliders on several special layers and between colliders under one root, and then
- * calls the subclass's SubStart. Subclasses handle hits and decals. ApplyVertexColorToTransform
+ * calls the subclass's SubStart; RegisterLateCollider applies the same rules to a collider that
+ * appears later. Subclasses handle hits and decals. ApplyVertexColorToTransform
  * darkens mesh vertex colors around an impact point.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public abstract class VehicleController : MonoBehaviour
 {
@@ -92,26 +94,103 @@
 	{
 		inputController = transform.GetComponent(typeof(InputController)) as InputController;
 		
-		// Each ordered pair of scene colliders is checked. Colliders on the terrain view blocker
-		// or vehicle raycast layer stop touching every other collider. Spawn-trigger colliders
-		// ignore this vehicle's own colliders only when it is not the player. Colliders under one
-		// root ignore each other.
-		Collider[] colliders = FindObjectsOfType(typeof(Collider)) as Collider[];
-		foreach (Collider collider0 in colliders) {
-			foreach (Collider collider1 in colliders) {
-				if (collider1.gameObject.layer == LayerController.terrainViewBlockerLayer && collider1 != collider0)
-					Physics.IgnoreCollision(collider0, collider1);
-				if (collider1.gameObject.layer == LayerController.vehicleRaycastLayer && collider1 != collider0)
-					Physics.IgnoreCollision(collider0, collider1);
-				if (collider1.gameObject.layer == LayerController.objectSpawnTriggerLayer && collider1 != collider0 && collider0.transform.root == transform && !IsPlayer())
-					Physics.IgnoreCollision(collider0, collider1);
-				if (collider0.transform.root == collider1.transform.root && collider1 != collider0)
-					Physics.IgnoreCollision(collider0, collider1);
-			}
-		}
+		SetUpCollisionIgnores();
 		// Runs after the ignore pairs are set, so subclass setup already sees them.
 		SubStart();
 		//WE NEED COLLIDERS TO IGNORE EACH OTHER, YO!
+	}
+	
+	/// <summary>
+	/// True for colliders on the terrain view blocker or vehicle raycast layer, which stop touching
+	/// every other collider.
+	/// </summary>
+	private bool IgnoresEverything(Collider c)
+	{
+		int layer = c.gameObject.layer;
+		return layer == LayerController.terrainViewBlockerLayer || layer == LayerController.vehicleRaycastLayer;
+	}
+	
+	/// <summary>
+	/// Applies the ignore rules to every active collider in the scene. Colliders on the terrain
+	/// view blocker or vehicle raycast layer stop touching every other collider. Spawn-trigger
+	/// colliders ignore this vehicle's own colliders only when it is not the player. Colliders
+	/// under one root ignore each other. The colliders are sorted into these groups in one pass,
+	/// so only the pairs a rule applies to are visited instead of every ordered pair.
+	/// </summary>
+	private void SetUpCollisionIgnores()
+	{
+		Collider[] colliders = FindObjectsOfType(typeof(Collider)) as Collider[];
+		List<Collider> ignoreAll = new List<Collider>();
+		List<Collider> spawnTriggers = new List<Collider>();
+		List<Collider> ownColliders = new List<Collider>();
+		Dictionary<Transform, List<Collider>> byRoot = new Dictionary<Transform, List<Collider>>();
+		foreach (Collider c in colliders) {
+			if (IgnoresEverything(c))
+				ignoreAll.Add(c);
+			if (c.gameObject.layer == LayerController.objectSpawnTriggerLayer)
+				spawnTriggers.Add(c);
+			Transform root = c.transform.root;
+			if (root == transform)
+				ownColliders.Add(c);
+			List<Collider> group;
+			if (!byRoot.TryGetValue(root, out group)) {
+				group = new List<Collider>();
+				byRoot[root] = group;
+			}
+			group.Add(c);
+		}
+		
+		foreach (Collider blocker in ignoreAll) {
+			foreach (Collider c in colliders) {
+				if (c != blocker)
+					Physics.IgnoreCollision(c, blocker);
+			}
+		}
+		if (!IsPlayer()) {
+			foreach (Collider own in ownColliders) {
+				foreach (Collider trigger in spawnTriggers) {
+					if (own != trigger)
+						Physics.IgnoreCollision(own, trigger);
+				}
+			}
+		}
+		foreach (List<Collider> group in byRoot.Values) {
+			for (int i = 0; i < group.Count; i++) {
+				for (int j = i + 1; j < group.Count; j++)
+					Physics.IgnoreCollision(group[i], group[j]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Applies the same ignore rules used in Start to a collider that appears later, such as one
+	/// spawned or activated after this vehicle started. The collider should already be active.
+	/// It is paired with every active collider in the scene.
+	/// </summary>
+	public void RegisterLateCollider(Collider late)
+	{
+		Collider[] colliders = FindObjectsOfType(typeof(Collider)) as Collider[];
+		foreach (Collider other in colliders) {
+			if (other != late && ShouldIgnore(late, other))
+				Physics.IgnoreCollision(late, other);
+		}
+	}
+	
+	/// <summary>
+	/// True if the rules used in Start would make a and b ignore each other.
+	/// </summary>
+	private bool ShouldIgnore(Collider a, Collider b)
+	{
+		if (IgnoresEverything(a) || IgnoresEverything(b))
+			return true;
+		if (!IsPlayer() && (IsOwnSpawnTriggerPair(a, b) || IsOwnSpawnTriggerPair(b, a)))
+			return true;
+		return a.transform.root == b.transform.root;
+	}
+	
+	private bool IsOwnSpawnTriggerPair(Collider own, Collider trigger)
+	{
+		return own.transform.root == transform && trigger.gameObject.layer == LayerController.objectSpawnTriggerLayer;
 	}
 	
 	/// <summary>
